The two checks that decide whether a line's document is the only movement, or the latest one, recorded for a serial identify that document by number, company and movement alone. A sale and a deposit that share those three values count as the same document, so the wrong branch of the batch can run and leave the serial's data out of step. Callers should be able to say which document type they mean, and only history of that type should then count as theirs. Callers that state no type must get exactly the SQL they get today.

Both ObtenerQuery_UnicoMovimiento and ObtenerQuery_UltimoMovimiento end their subquery by testing HISSERIETOP.NUMERO, HISSERIETOP.MOVIMIENTO and HISSERIETOP.EMPRESA against the line's values. The kind of document behind the history row plays no part. The summary of the second method says the true branch runs when this line's document is the latest one recorded for the serial, but what the SQL establishes is weaker: some document with that number, company and movement is the latest. Sales and deposits are probably numbered independently, and nothing in these conditions keeps them apart if their numbers coincide.

I can see the effect with a serial that has two 'B' rows among its newest movements, both with number 125B and company 01, one from a VENTA and one from a DEPOSITO. For the sale line, the first method pairs each of the two history rows with each of the two newest movements. That gives a count of 4, and the false branch runs although the sale has only one movement. If the deposit is the newest row, the second method finds joined rows for the sale line's key and runs the true branch, although the latest movement is the deposit.

I let the caller state the type through an optional last parameter, tcDocumento, on both methods. With "VENTA" in the example, the first count becomes 1 and the true branch runs. In the second method the newest row is a DEPOSITO, the count becomes 0 and the false branch runs. If the sale is the newest movement instead, its own row still joins and the true branch runs as it should.

The condition has to apply to both sides of the join. Restricting only HISSERIETOP would leave one newest movement, but that movement would still pair with the VENTA and the DEPOSITO history rows, since the pairs are matched on number, company, movement and serial. The count would be 2, and the test for a single movement would still fail. So the text I append names HISSERIETOP.DOCUMENTO and HISSERIE.DOCUMENTO. The second method only needs some joined row, so the extra half is redundant there, but it does no harm, and one shared helper keeps the two methods from drifting apart.

I considered deriving the type from the line's class, the way the movement is inferred when none is passed. That would change the result for every existing caller at once, and it would need a reliable mapping from each line type to the word stored in DOCUMENTO, which would still have to be checked class by class. The caller already decides which statements go into each branch, so it is the right place to state the type. Filtering before the newest rows are chosen is also wrong: a newer deposit would then drop out of sight, and an older sale would look like the latest movement.

Compatibility rests on the default. An empty, blank or null type yields an empty string, so the generated SQL is the same as today, character for character. Putting the parameter last keeps the positional calls valid, as well as the one that names tcTipoMov. The inventory code passes "A" or "B" as the fourth argument and is untouched, and one caller goes through dynamic, where the runtime binder fills in optional arguments in the same way.

The placement matters in the second method because of noExisteTambienEsValido. The type condition belongs inside the count subquery, before the closing parenthesis that precedes the OR. That way a serial with no COMPRAS row still satisfies the widened condition, whatever type is requested. I trim the type before quoting it with DB.SQLString, since a stray blank around the word is never meaningful.

A test should pin that omitting the type, or passing blanks, gives the same text as before in both methods. With "VENTA", each text should contain both DOCUMENTO conditions right after the company test and before the closing parentheses, with and without noExisteTambienEsValido. Against a database, the sale and deposit pair sharing 125B is the case to keep: true for the single-movement check of the sale, and false for its latest-movement check while the deposit is newer.

@@ -166,8 +166,11 @@
     /// 'A'/'B' movements, matched on number, company, movement and serial, where that movement
     /// belongs to this line's document. If the document appears twice among the 10, each history
     /// row joins both, so the count is at least 4 and the false branch runs.
-    /// </summary>
-    internal string ObtenerQuery_UnicoMovimiento(IDocumentoLineaExtensiones toLinea, string tcSentenciaIfTrue, string tcSentenciaIfFalse, string tcTipoMov = "")
+    /// With tcDocumento (for example "VENTA"), only rows of that document type are paired, so a
+    /// document of another type that shares number, company and movement does not add to the count
+    /// that must be 1. Without it, the document type is not looked at.
+    /// </summary>
+    internal string ObtenerQuery_UnicoMovimiento(IDocumentoLineaExtensiones toLinea, string tcSentenciaIfTrue, string tcSentenciaIfFalse, string tcTipoMov = "", string tcDocumento = "")
     {
         // The document key is the line number followed by its trimmed letter, or by two spaces
         // when the letter is blank. For example, number N with letter "B" gives N + "B".
@@ -227,7 +230,8 @@
 
         tcResultado = tcResultado + " AND HISSERIETOP.NUMERO = " + DB.SQLString(cNumero) + " " +
                       "AND HISSERIETOP.MOVIMIENTO = " + DB.SQLString(cMovimiento) + " " +
-                      "AND HISSERIETOP.EMPRESA = " + DB.SQLString(cCodEmpresa);
+                      "AND HISSERIETOP.EMPRESA = " + DB.SQLString(cCodEmpresa) +
+                      ObtenerCondicion_TipoDocumento(tcDocumento);
 
 
         // The first parenthesis closes the COUNT subquery and the second closes the IF condition.
@@ -237,14 +241,34 @@
                       "ELSE BEGIN " + tcSentenciaIfFalse + " END ";
 
         return tcResultado;
+    }
+
+    /// <summary>
+    /// Returns the extra condition that limits the HISSERIE / HISSERIETOP join of the two
+    /// ObtenerQuery_*Movimiento methods to one document type, or an empty string when no type is
+    /// given.
+    /// </summary>
+    private static string ObtenerCondicion_TipoDocumento(string tcDocumento)
+    {
+        if (string.IsNullOrWhiteSpace(tcDocumento))
+            return "";
+
+        var cDocumento = DB.SQLString(tcDocumento.Trim());
+
+        // Both sides are limited. With HISSERIETOP alone, its row would still join the history
+        // rows of other document types and raise the count.
+        return " AND HISSERIETOP.DOCUMENTO = " + cDocumento +
+               " AND HISSERIE.DOCUMENTO = " + cDocumento;
     }
 
     /// <summary>
     /// Like ObtenerQuery_UnicoMovimiento, but it looks only at the single newest movement and runs
     /// the true branch when any joined row exists. In other words, the true branch runs when this
     /// line's document, with the given movement, is the latest one recorded for the serial.
-    /// </summary>
-    internal string ObtenerQuery_UltimoMovimiento(IDocumentLinea toLinea, string tcSentenciaIfTrue, string tcSentenciaIfFalse, string tcTipoMov = "", bool tlIncluirModificaciones = false, bool noExisteTambienEsValido = false)
+    /// With tcDocumento, that newest movement must also be of the given document type. Without it,
+    /// the document is recognised by number, company and movement alone.
+    /// </summary>
+    internal string ObtenerQuery_UltimoMovimiento(IDocumentLinea toLinea, string tcSentenciaIfTrue, string tcSentenciaIfFalse, string tcTipoMov = "", bool tlIncluirModificaciones = false, bool noExisteTambienEsValido = false, string tcDocumento = "")
     {
         var cNumero = ObtenerNumeroDeLaLinea(toLinea) + (string.IsNullOrWhiteSpace(toLinea._Letra) ? "  " : toLinea._Letra.ToString().Trim());
         var cCodEmpresa = toLinea._Empresa;
@@ -308,7 +332,8 @@
 
         tcResultado = tcResultado + " AND HISSERIETOP.NUMERO = " + DB.SQLString(cNumero) + " " +
                       "AND HISSERIETOP.MOVIMIENTO = " + DB.SQLString(cMovimiento) + " " +
-                      "AND HISSERIETOP.EMPRESA = " + DB.SQLString(cCodEmpresa);
+                      "AND HISSERIETOP.EMPRESA = " + DB.SQLString(cCodEmpresa) +
+                      ObtenerCondicion_TipoDocumento(tcDocumento);
         // This widens the condition: the true branch also runs when COMPRAS has no row for _Serie.
         // The closing parentheses here replace the plain "))" of the else case.
         if (noExisteTambienEsValido)
